The shapefile export round trip is only checked with roads, and those are open lines. The comparison can tell closed shapes from open ones, but no closed shape ever goes through it. An export that loses closure, corners or attributes on parcels would go unnoticed. Exporting closed outlines through the dialog and importing them back should be held to the same standard as roads.

Drawing turns every polyline in the drawing into a string: its vertices, then " closed " or " open " depending on p.Closed, then the attribute values. The comment above it promises that a change of order, closure or data makes the arrays differ. That is true of the comparison, but Drawing is a local function inside a single export test, and the data there is roads. Those are open lines, so the " closed " branch is never taken and half of the promise goes unused.

Closed outlines deserve their own round trip because they take a different route: they should be written as a polygon shapefile, where a ring repeats its first point, and come back as a polyline with the Closed flag set. I can't simply add a square to the roads selection, because a selection of closed and open polylines together probably ends up as a line file, which would defeat the purpose. A separate test with only squares keeps the file type unambiguous. It needs the same description of the drawing, so I move Drawing up to the class as a static helper instead of copying it. It captures nothing from the test around it, so its body can move unchanged.

Take a road and a square. Today a road gives a string with " open " in the middle, and the comparison after the second import covers it. A square would give " closed ", but nothing sends one through. With the new test, two squares at 500000,300000 and 500200,300000 are imported, exported through the dialog with EPSG:2180 and imported again into a fresh drawing. If one came back unclosed, its string would change from " closed " to " open " and the final Assert.Equal would fail. A dropped corner or a lost attribute value changes the string in the same way.

The equality alone is not enough. If the first import already drew open outlines, both sides could agree on " open " and the test would pass for the wrong reason. So I also assert that there are two descriptions, that each contains " closed ", and that the exported file opens as a PolygonShapefile. For the roads I add the mirror check, that every description contains " open ", which makes it plain which case each test stands for. Winding is a point to watch: the shapefile writer may reverse a ring, but I compare against what the first import drew, not against the coordinates passed to Square, so a consistent reversal has probably already happened by then.

The helper casts every entity to Polyline, so the new test relies on the default options drawing outlines only, with no hatches or labels. That is probably so, and if it isn't, the cast throws instead of hiding it. The output goes to its own file name, so the two export tests do not overwrite each other's results in the shared folder.

@@ -212,20 +212,50 @@
 			Assert.Contains("Select entities to export:", Cad.Run("ShpExport", "ALL"));
 			Assert.True(File.Exists(Path.ChangeExtension(output, ".dbf")));
 			Assert.Equal(2180, Shapefile.OpenFile(output).Projection.AuthorityCode);
-			// Describes each polyline by its vertices, closed flag and attribute values. A round
-			// trip that changes order, closure or data makes the arrays differ.
-			string[] Drawing()
-			{
-				using (var tr = Cad.Start())
-					return Entities(tr).Cast<Polyline>().Select(p => string.Join(" ", Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i)))
-						+ (p.Closed ? " closed " : " open ") + string.Join(",", Data(p).Select(v => v.ToString()))).ToArray();
-			}
 			var before = Drawing();
+			// Roads are all open lines. Closed outlines have their own round trip below.
+			Assert.All(before, d => Assert.Contains(" open ", d));
 			// A fresh drawing means the comparison sees only what the exported file imports back.
 			Cad.NewDrawing();
 			Import(output);
 			Assert.Equal(3, before.Length);
 			Assert.Equal(before, Drawing());
+		}
+
+		[Fact]
+		public void ShpExport_writes_closed_polylines_as_polygons_that_import_back_the_same()
+		{
+			Cad.NewDrawing();
+			Import(Write(new PolygonShapefile(), "fields", Square(500000, 300000), Square(500200, 300000)));
+			var output = Path.Combine(Dir, "outclosed.shp");
+			OnDialog<ZWGis_Export_dlg>(f =>
+			{
+				Click(f, "selectEntites_btn");
+				Click(f, "next_button");
+				Get<TextBox>(f, "path_box").Text = output;
+				Pick(f, "currentCRS_list", "EPSG:2180");
+				Click(f, "finish_button");
+			});
+			Cad.Run("ShpExport", "ALL");
+			Assert.Equal("PolygonShapefile", Shapefile.OpenFile(output).GetType().Name);
+			var before = Drawing();
+			Assert.Equal(2, before.Length);
+			// Without this, outlines left open by both imports would still compare equal.
+			Assert.All(before, d => Assert.Contains(" closed ", d));
+			Cad.NewDrawing();
+			Import(output);
+			Assert.Equal(before, Drawing());
+		}
+
+		/// <summary>
+		/// Describes each polyline by its vertices, closed flag and attribute values. A round trip
+		/// that changes order, closure or data makes the arrays differ.
+		/// </summary>
+		static string[] Drawing()
+		{
+			using (var tr = Cad.Start())
+				return Entities(tr).Cast<Polyline>().Select(p => string.Join(" ", Enumerable.Range(0, p.NumberOfVertices).Select(i => p.GetPoint2dAt(i)))
+					+ (p.Closed ? " closed " : " open ") + string.Join(",", Data(p).Select(v => v.ToString()))).ToArray();
 		}
 
 		[Fact]
